Every video frame and every audio buffer the driver delivers makes the callback window post its own label update to the window's thread. With eight channels streaming, those posts can pile up in the message queue faster than the UI drains them. When the UI thread is briefly busy, the backlog then replays as a burst of redundant repaints, and the window stays sluggish for a while. The window should only ever have one pending refresh, however fast data arrives. The label must still always end up showing the latest count and the size that belongs with it.

Today `UpdateVideo` and `UpdateAudio` run on the driver's thread. Each bumps its counter with `Interlocked.Increment`, stores the size with a plain assignment, and calls `ShowCounts`. `ShowCounts` checks `IsHandleCreated` and then unconditionally calls `BeginInvoke` with a delegate that formats both labels from the current field values. So every callback becomes one message in the window's queue. The delegate reads the fields only when it runs, so all queued delegates but the last do useless work: they show values that the next delegate overwrites straight away.

The cost is real for this window's job. The driver calls in per frame and per buffer, and the program keeps up to eight of these windows, one per channel. Suppose the UI thread is held up for a moment while 50 video frames arrive on one channel. Today that leaves 50 delegates queued, and each sets both label texts. With the change only one delegate is queued, and when it runs it shows "Video frames: 50". Each posted message also holds a delegate and a closure until it runs, so a stalled UI grows the queue without bound.

I want to coalesce rather than throttle by time. A timer or a stopwatch check would add a delay and a setting that the code does not otherwise need. A pending flag fits what the delegate already does: it reads the latest values when it runs. I add an `updatePending` int. In `ShowCounts`, `Interlocked.CompareExchange(ref updatePending, 1, 0)` decides whether this caller is the one that posts. Any other caller returns at once, because the counts it changed will be picked up by the update already queued.

The subtle part is where the flag is cleared. The delegate has to clear it before it reads the counts, not after. If it read first and cleared afterwards, a frame could arrive between the read and the clear. That frame would see the flag still set and skip posting, and its count would stay unshown until some later frame came in, or forever if the stream stopped right there. By clearing first, any increment after the clear posts a new update, so the last value always reaches the label. At worst one extra, harmless refresh happens.

The second edge is `BeginInvoke` throwing, for example if the handle goes away between the `IsHandleCreated` check and the call. Today the exception just propagates to the driver's thread. I keep that, but reset the flag before rethrowing. Otherwise a single failed post would leave the flag at 1 and freeze the labels for good.

Coalescing also makes the pairing of count and size matter more, because one refresh now stands for many callbacks. In the update methods the count is incremented before the size is stored with a plain write, so a reader can see the new count next to the previous frame's size. I swap the order. The size is written first with `Thread.VolatileWrite`, and then the counter is incremented, which is a full fence. In the delegate I read the count first and the size after, both with `Thread.VolatileRead`. A label then never shows a size older than the frame its count refers to. I use the `Thread` methods because `System.Threading` is already imported and they do not depend on a newer framework.

The reset in `DataView_VisibleChanged` can stay as it is. It runs on the window's thread. If an update is still queued when the window is shown again, that update reads the fields at run time and shows the fresh counts from after the reset. The close path only hides the window, so the handle survives and queued updates still run. The public surface stays the same: `idx`, `RaiseCustomEvent`, and the two update methods keep their signatures, and the label texts are unchanged.

A test should pin down two things. First, many rapid calls to `UpdateVideo` while the UI thread is not pumping give one queued update, and once that update runs the label reads the total count. Second, a call that arrives after that update has run gets its own refresh, so the final count is shown even when the stream stops right after it.

@@ -27,6 +27,11 @@
         public event EventHandler<CustomEventArgs> RaiseCustomEvent;
 
         private int videoCount, videoSize, audioCount, audioSize;
+        /// <summary>
+        /// 1 while a label update is queued on the window's thread and has not run yet;
+        /// further frames and buffers only change the counts, which that update then shows.
+        /// </summary>
+        private int updatePending;
 
         public DataView()
         {
@@ -38,8 +43,8 @@
         /// </summary>
         public void UpdateVideo(IntPtr data, int size, int devid, int strmidx)
         {
+            Thread.VolatileWrite(ref videoSize, size);
             Interlocked.Increment(ref videoCount);
-            videoSize = size;
             ShowCounts();
         }
 
@@ -48,23 +53,41 @@
         /// </summary>
         public void UpdateAudio(IntPtr data, int size, int devid, int strmidx)
         {
+            Thread.VolatileWrite(ref audioSize, size);
             Interlocked.Increment(ref audioCount);
-            audioSize = size;
             ShowCounts();
         }
 
         /// <summary>
         /// The labels are set on the window's own thread; the caller does not wait for it.
+        /// At most one update is queued at a time, however fast the driver calls in.
         /// </summary>
         private void ShowCounts()
         {
             if (!IsHandleCreated)
                 return;
-            BeginInvoke((MethodInvoker)delegate
+            if (Interlocked.CompareExchange(ref updatePending, 1, 0) != 0)
+                return;
+            try
             {
-                labelVideo.Text = string.Format("Video frames: {0}   last: {1} bytes", videoCount, videoSize);
-                labelAudio.Text = string.Format("Audio buffers: {0}   last: {1} bytes", audioCount, audioSize);
-            });
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // Cleared before the counts are read, so a frame that arrives after the
+                    // read queues a fresh update and the last count is never left unshown.
+                    Interlocked.Exchange(ref updatePending, 0);
+                    int vCount = Thread.VolatileRead(ref videoCount);
+                    int vSize = Thread.VolatileRead(ref videoSize);
+                    int aCount = Thread.VolatileRead(ref audioCount);
+                    int aSize = Thread.VolatileRead(ref audioSize);
+                    labelVideo.Text = string.Format("Video frames: {0}   last: {1} bytes", vCount, vSize);
+                    labelAudio.Text = string.Format("Audio buffers: {0}   last: {1} bytes", aCount, aSize);
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref updatePending, 0);
+                throw;
+            }
         }
 
         /// <summary>
